A batch run that is stopped partway can only be started again from the first board, so every board already finished is played again. For long rule lists that wastes most of a session. Let a stopped run continue from the board it was interrupted on, replaying that board in full, and let callers find out whether there is anything to continue. Starting a run normally must behave as it does now.

Play is the only way to start a run here, and it always sets m_CurrentIndex to 0 before it runs a rule. The information needed to carry on is already kept, though. m_CurrentIndex is a field that outlives a stop, and m_DefaultFilters holds a copy of the player's filters taken when the run began. What is missing is an entry point that uses them. With five rules and a stop while index 3 is active, calling Play starts again at rule 0 and repeats rules 0, 1 and 2 before it reaches the interrupted one. With the new method, the first rule run is m_PlayerRules[3].

I add a separate Resume instead of giving Play a start index or making it continue on its own. Play is understood as a fresh run, and silently continuing would surprise anyone who wants to start over. An overload of Play is also unattractive: other code fetches this component both by its type and through its type name as a string, so a member could probably be looked up by name too, and a second Play would make such a lookup ambiguous. A new name leaves existing callers with exactly what they have.

The filters need care. Resume must not call GetFilters again, because stopping re-initialises the player's own filters, so a fresh copy could differ from what the earlier boards used. Reusing m_DefaultFilters keeps one run consistent from start to end. I extend the comment beside that copy, since it now serves a second purpose. The summary on m_Playing also has to mention Resume, because Play is no longer the only method that sets the flag.

CanResume carries the conditions. It is false while m_Playing is set, so a stray Resume cannot restart a board in progress. It is false before any run has saved its filters, and false once the index has reached the rule count: with five rules, a completed run leaves index 5, and 5 < 5 fails. The same bound covers a list shortened after the stop. If rules are appended after a completed run, Resume carries on with the new ones, which seems a useful outcome. A stop during the first board gives index 0, which is still resumable and simply replays that board. When nothing can be continued, Resume does nothing.

The interrupted board starts over with its full number of attempts; picking up in the middle would need support from the player. I assume the player clears its used attempts and statistics when it starts a board, as moving between rules probably already depends on that, but it should be checked. A test should stop a run on a later rule, resume, and pin that CurrentIndex is unchanged and IsPlaying is true. It should also pin that CanResume is false before the first Play, during a run and after completion, and that Play after a stop still begins at index 0.

@@ -52,11 +52,20 @@
         public List<PlayerRule> m_PlayerRules;
 
         /// <summary>
-        /// Set by Play when there is at least one rule and cleared by Stop; Update only exports and
-        /// advances while it is set.
+        /// Set by Play when there is at least one rule, or by Resume, and cleared by Stop; Update
+        /// only exports and advances while it is set.
         /// </summary>
         private bool m_Playing = false;
         public bool IsPlaying { get { return m_Playing; } }
+
+        /// <summary>
+        /// True when a run was started and then stopped before its last rule was done. After a
+        /// completed run the current index equals IndexCount, so there is nothing left to resume.
+        /// </summary>
+        public bool CanResume
+        {
+            get { return !m_Playing && m_DefaultFilters != null && m_CurrentIndex < m_PlayerRules.Count; }
+        }
 
         private int m_CurrentIndex = 0;
         public int CurrentIndex { get { return m_CurrentIndex; } }
@@ -94,7 +103,7 @@
             {
                 m_CurrentIndex = 0;
                 // A copy is needed because GetFilters returns the player's live list, which
-                // SetupPlayer empties with ClearFilters.
+                // SetupPlayer empties with ClearFilters. Resume relies on the same copy.
                 m_DefaultFilters = new List<MoveFilter>(m_Player.GetFilters());
 
                 RunPlayer(m_PlayerRules[m_CurrentIndex]);
@@ -103,6 +112,21 @@
             else
             {
                 Stop();
+            }
+        }
+
+        /// <summary>
+        /// Continue a stopped run from the board it was interrupted on. That board is played again
+        /// from its first attempt. Does nothing when CanResume is false.
+        /// </summary>
+        public void Resume()
+        {
+            if (CanResume)
+            {
+                // The filters saved by Play are kept, because Stop re-initialises the player's own
+                // filters and the remaining boards should use the same defaults as the earlier ones.
+                RunPlayer(m_PlayerRules[m_CurrentIndex]);
+                m_Playing = true;
             }
         }
 
